Weapons can be tinted, but nothing can undo a tint. Once a tint is applied, the colors the sprites were authored with are lost. A caller can only guess a color such as white, which flattens sprites that were not white. The weapon should be able to return its sprites to their original colors.

Today `SetSpriteTintTo` loops over `sprites` and overwrites each `sprite.color` with one `newTint`. The previous colors are kept nowhere. `Init` fills `sprites` from `GetComponentsInChildren<SpriteRenderer>(true)` and then moves on to hiding the weapon and calling `OnInitComplete`. So the only moment the authored colors are known is that stretch of `Init`, and nothing uses it. Suppose a weapon has a child sprite authored at (0.8, 0.6, 0.6, 1) and is tinted red for an effect. To clear the tint, a caller would have to pass the right colour back, and it has no way to know it. Passing white would leave that sprite at (1, 1, 1, 1) instead of its original.

I capture the colors in `Init`, into an array indexed the same way as `sprites`, immediately after `sprites` is assigned. This happens before `SetSpritesEnabledTo(false)` and before `OnInitComplete`. Any recoloring a subclass might do in its completion hook therefore counts as a later change, not as the baseline. A matching public method writes those stored colors back. I prefer a parallel array to a dictionary keyed by renderer. `sprites` is fixed after `Init` and the other sprite loops in the class walk it, so index alignment is guaranteed and cheap. Another option is for `SetSpriteTintTo` to remember the last color itself. That still would not give back per-sprite originals, because it sets every sprite to one shared tint.

Edge cases: a weapon with no sprites gets a zero-length array, and restoring does nothing. Sprites that a subclass creates in `OnInit`, such as stake clones, are already in `sprites` by then, so they are captured too. As with `SetSpriteTintTo`, calling the restore before `Init` is not supported. No existing caller changes behaviour: `SetSpriteTintTo` is untouched and the capture only reads colors. Nothing else in the file needs to change. Subclasses may call the new method on unequip or on character reset if they tint themselves.

A test should author two sprites with different colors and call `Init`. Tint both to red and then restore. Each sprite should get its own original color back, not white and not each other's.

@@ -50,6 +50,12 @@
 			OnInit();
 			
 			sprites = GetComponentsInChildren<SpriteRenderer>(true);
+			// Each sprite's authored color is remembered so that a tint can be undone later.
+			originalSpriteColors = new Color[sprites.Length];
+			for(int i = 0; i < sprites.Length; i++)
+			{
+				originalSpriteColors[i] = sprites[i].color;
+			}
 			// The weapon starts hidden, and OnInitComplete runs last so a subclass can undo this,
 			// as the stake does.
 			SetSpritesEnabledTo(false);
@@ -62,6 +68,20 @@
 			foreach(SpriteRenderer sprite in sprites)
 			{
 				sprite.color = newTint;
+			}
+		}
+		
+		private Color[] originalSpriteColors;
+		
+		/// <summary>
+		/// Restores every sprite to the color it had when Init ran, undoing any tint
+		/// applied through SetSpriteTintTo.
+		/// </summary>
+		public void ResetSpriteTint()
+		{
+			for(int i = 0; i < sprites.Length; i++)
+			{
+				sprites[i].color = originalSpriteColors[i];
 			}
 		}
 
